The load group ticking test checks a different part of the tick state after each step. After the second starter is ticked it looks only at the group, so a lost tick on a starter would pass. Every step should verify both starters and their group.

The test walks through three steps: tick the first starter, tick the second, untick the first. After each one it repeats hand-picked assertions on `second` and `loadGroup`, and the selection is uneven. The first and last steps check `second` and the group, the middle step checks only the group, and `first` is never read back at all. The cause is that each step spells out its own assertions, so it is easy to leave one out.

Take the middle step with a faulty view model in which ticking `second` clears `first` but still marks the group as ticked. The present lines see `loadGroup.IsSelected` as true and move on. The last step then sets `first` to false anyway, so the fault could go through unnoticed. With the full state checked, that step expects true, true, true, and the false on `first` fails it straight away. For a correct view model the three steps expect true/false/false, true/true/true and false/true/false, for first, second and group in that order.

I put the three comparisons in one private helper, `AssertTicks`, next to the method that builds the options, and pass the expected values as named arguments so each call reads as a small state table. I could have the helper work out the group's expected value from the two starters, but that would restate the rule under test inside the test, so I prefer to keep literal expectations at each step. I also pass `first` and `second` explicitly rather than walking the group's `Options`, because a mismatch then points at a definite starter.

Every check made today remains, with the same expected value. What is new is reading `first` after every step and `second` after the middle one. The helper uses `Assert.Equal` because the expected value is now a parameter. The comment about unticking still describes its step, so it stays. Only test code is involved, and the station header's own tick state remains outside what this test pins down.

@@ -55,16 +55,14 @@
 
         first.IsSelected = true;
 
-        Assert.False(second.IsSelected);
-        Assert.False(loadGroup.IsSelected);
+        AssertTicks(first, second, loadGroup, firstTicked: true, secondTicked: false, groupTicked: false);
 
         second.IsSelected = true;
-        Assert.True(loadGroup.IsSelected);
+        AssertTicks(first, second, loadGroup, firstTicked: true, secondTicked: true, groupTicked: true);
 
         // Unticking one starter unticks the group, the other one stays picked.
         first.IsSelected = false;
-        Assert.True(second.IsSelected);
-        Assert.False(loadGroup.IsSelected);
+        AssertTicks(first, second, loadGroup, firstTicked: false, secondTicked: true, groupTicked: false);
     }
 
     /// <summary>
@@ -78,6 +76,18 @@
         loadGroup.Options.Add(option);
         station.Options.Add(option);
         return option;
+    }
+
+    /// <summary>
+    /// Checks the whole tick state at once: both options and the load group they share.
+    /// </summary>
+    private static void AssertTicks(AddFeederDialogViewModel.HybridStarterOption first,
+        AddFeederDialogViewModel.HybridStarterOption second, AddFeederDialogViewModel.LoadGroupHeader loadGroup,
+        bool firstTicked, bool secondTicked, bool groupTicked)
+    {
+        Assert.Equal(firstTicked, first.IsSelected);
+        Assert.Equal(secondTicked, second.IsSelected);
+        Assert.Equal(groupTicked, loadGroup.IsSelected);
     }
 
     [Fact]
